The download tests exercise only one image shape: 448 bytes in pages of 128, which is several full pages plus a partial one. Nothing checks an image shorter than a single page, where the whole image sits in one padded page, or an image that fills its pages exactly, where no partial page should appear and the progress steps depend on the page count alone. Both are common in practice and are where off-by-one page counts would hide. Add cases for these shapes and check memory contents, 0xFF padding, progress steps and the single finished call.

Today the class has three facts. One reads the device info. One downloads a 448-byte image in pages of 128 and checks the memory, the 0xFF fill after the image, the four progress values and one finished call. One downloads with no board plugged in. The page arithmetic in ControllerDriver is tested at only one point: three full pages plus a half page, giving four steps of 25.

That one case shows that a partial last page is rounded up and padded. It does not show what happens at either edge. If the driver rounded up unconditionally, say as length / pageSize + 1, the 448/128 case would still pass, because 448 / 128 is 3 and adding one gives the right 4. An image of exactly 256 bytes in pages of 128 would then give three pages and progress of 33.3, 66.6 and 100 instead of 50 and 100. A short image has its own hazard. With 3 bytes in a page of 256, a plain integer division gives zero pages, which would mean no progress call at all and probably nothing written. The existing test cannot see either mistake.

So I want two more kinds of case. The first is an image shorter than one page. With BOARD_CORE_ID set to 16, as the existing download test does, a download of { 1, 2, 3 } with page size 256 should leave those three bytes at the start of Memory. The other 253 bytes of that page should be 0xFF, as the existing comment says the rest of the last page must be. There should be exactly one progress value, 100, and FinishedCount should be 1. The no-board test already downloads { 1, 2, 3 } at 256, so using the same shape with a board present makes the contrast plain.

The second kind is images that are whole multiples of the page size. I write this as a Theory with lengths and page sizes 256/128, 512/128 and 512/256, which give 2, 4 and 2 pages. The expected progress is 100.0 * i / pages for i from 1 to pages. That gives 50, 100 or 25, 50, 75, 100, and all of these are exact in double arithmetic, so an exact comparison is safe. I choose these shapes and no others because a page count such as 3 or 7 would give values like 33.33, and then the test would depend on how the driver rounds, which is not the point here. For these cases I check the image bytes in Memory, but not what lies past the image, because with whole pages the driver writes no padding and the stand-in's untouched memory is not something these tests define.

The xUnit attributes need some care. InlineData passes int literals, and xUnit does not reliably convert an int argument to a ushort parameter. So the theory takes int pageSize and casts it to ushort when it calls the Download helper. Each theory case gets a fresh instance of the class, so the constructor registers new callbacks and Dispose clears BOARD_CORE_ID and closes the device, the same as for the facts. Because the stand-in is static and the class already runs its tests one after another, the new cases don't change how the tests are scheduled.

The new tests and the existing one all need the same wait for the progress calls. Without a UI thread these calls come from the thread pool in any order, so the test has to wait until the count is reached and then sort. Today this is written inline with SpinWait.SpinUntil and a separate OrderBy, and the OrderBy reads Progress outside the lock that the field's own comment asks for. I pull this into one small helper that waits for the given count, with the same 5000 ms limit, and returns the sorted values as an array taken under the lock. The existing test keeps its expectation of { 25, 50, 75, 100 } and only calls the helper with 4. This loosens nothing: the same count is awaited and the same values are compared. The comment about thread-pool order moves to the helper's summary, so it stays true.

Here are two examples of the difference. For 448 bytes at 128 the old and new checks both expect 25, 50, 75 and 100, and both pass against a correct driver. For 256 bytes at 128 nothing runs today. With the new theory, a driver that rounds up by always adding one would produce three progress calls. The helper's wait for exactly two would then fail, or if it caught the count at two, the values would not match 50 and 100. For 3 bytes at 256, a driver that truncates the page count would make no progress call, and the new fact would fail on the wait rather than pass silently.

I also considered turning the existing 448-byte fact into the theory. But that fact checks the 64 bytes of padding after the image, which the whole-page cases must not check, so it reads better on its own. Sharing the helper keeps the three download tests consistent without merging them.

The short-image fact goes after the device info test, and the whole-page theory goes at the end, after the no-board test. Nothing that the rest of the program calls is renamed. The helper is private to the test class, and the Download helper and the callbacks set in the constructor stay as they are.

What the new cases pin down, then, is that the page count is the ceiling of length over page size at both edges. They also pin down that each page gives exactly one progress step with an even share of 100, that a lone partial page is filled with 0xFF to its end, and that every download ends with exactly one finished call.

@@ -47,6 +47,16 @@
             Assert.True(Finished.Wait(TimeSpan.FromSeconds(10)));
         }
 
+        /// <summary>
+        /// Waits for the given number of progress calls and returns them in ascending order, since
+        /// without a UI thread they come from the thread pool in any order.
+        /// </summary>
+        private double[] WaitForProgress(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (Progress) return Progress.Count == count; }, 5000));
+            lock (Progress) return Progress.OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void DeviceInfo_CarriesTheBoardsCoreIdWhereControllersReadIt()
         {
@@ -58,6 +68,23 @@
             Assert.Equal(64, info.Length);
             Assert.Equal(17, info[3]);
             Assert.Equal(1, info[11]);
+        }
+
+        [Fact]
+        public void Download_ShortImageIsPaddedToOneWholePage()
+        {
+            Environment.SetEnvironmentVariable("BOARD_CORE_ID", "16");
+            Assert.True(USB_device.Open());
+            // Three bytes in a page of 256 make one page, so there is one progress step of 100 and
+            // the other 253 bytes of that page are expected to be 0xFF.
+            List<byte> image = new List<byte> { 1, 2, 3 };
+
+            Download(image, 256);
+
+            Assert.Equal(image, USB_device.Memory.Take(image.Count));
+            Assert.All(USB_device.Memory.Skip(image.Count).Take(253), b => Assert.Equal(0xFF, b));
+            Assert.Equal(new double[] { 100 }, WaitForProgress(1));
+            Assert.Equal(1, FinishedCount);
         }
 
         [Fact]
@@ -74,9 +101,7 @@
 
             Assert.Equal(image, USB_device.Memory.Take(image.Count));
             Assert.All(USB_device.Memory.Skip(image.Count).Take(64), b => Assert.Equal(0xFF, b));
-            // Without a UI thread the progress calls come from the thread pool, in any order.
-            Assert.True(SpinWait.SpinUntil(() => { lock (Progress) return Progress.Count == 4; }, 5000));
-            Assert.Equal(new double[] { 25, 50, 75, 100 }, Progress.OrderBy(p => p));
+            Assert.Equal(new double[] { 25, 50, 75, 100 }, WaitForProgress(4));
             Assert.Equal(1, FinishedCount);
         }
 
@@ -93,5 +118,25 @@
             Assert.Equal(1, FinishedCount);
             Assert.Equal(new byte[64], ControllerDriver.GetDeviceInfo());
         }
+
+        [Theory]
+        [InlineData(256, 128)]
+        [InlineData(512, 128)]
+        [InlineData(512, 256)]
+        public void Download_ImageOfWholePagesTakesOneProgressStepPerPage(int length, int pageSize)
+        {
+            Environment.SetEnvironmentVariable("BOARD_CORE_ID", "16");
+            Assert.True(USB_device.Open());
+            // The image fills its pages exactly, so no partial page is added and each page is an
+            // even share of 100.
+            int pages = length / pageSize;
+            List<byte> image = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToList();
+
+            Download(image, (ushort)pageSize);
+
+            Assert.Equal(image, USB_device.Memory.Take(image.Count));
+            Assert.Equal(Enumerable.Range(1, pages).Select(i => 100.0 * i / pages), WaitForProgress(pages));
+            Assert.Equal(1, FinishedCount);
+        }
     }
 }
